ScreenScrollWindow1d can only be moved by the wheel or by its scroll bar. Code that owns a long list has no way to say "show this entry", so a selected item below the fold stays hidden until the user hunts for it.

Please let callers ask for a particular item with ScrollToItem(item). The window should move only as far as needed, stay put if the item is already fully visible, and show an over-long item from its start. It should also work for items added just beforehand. Items never added are ignored, and existing scrolling stays as it is.

The window's position is a single number, the scroll bar's content start, and today only two things change it: the wheel and the bar itself. From code, the public way in is Scroll(bool up), which takes a direction and moves 20 units per step, clamped to the valid range. That suits a wheel event and little else. A caller that knows which item matters cannot express it, because the method accepts no item and no position.

The dropdown shows why this is worth having. It builds one of these windows with a fixed height, fills it through AddItems and forwards its wheel delta to Scroll. With a long label list, nothing there could open the menu at a chosen label. I leave the dropdown alone; whether it should use the new call is a separate decision.

I considered exposing the content start as a settable number. That pushes the arithmetic onto callers, who would need every item's length and would have to keep up when lengths change. The window already holds those lengths, so the request should name an item and the window should work out the offset. Repeating Scroll until the item appears is worse still, since the fixed step seldom lands on an item edge and the caller would need to know when to stop.

The offset is the sum of the lengths of the items before the target, taken from the sliding window in list order. That relies on items being stacked without gaps, which is probably how the sliding window places them, since it is given only lengths. Summing is linear in the number of items, but it runs once per request and not on every redraw, so I don't see a reason to keep a second table of offsets.

The movement rule is minimal. If the item ends past the visible span, the start moves so that the item's end meets the span's end; if the item begins before the start, the start moves back to the item's beginning. The order matters for an item longer than the display: the second check runs last and wins, so the reader sees the top of the item and not its tail. The result goes through the same kind of clamp the wheel uses, from 0 to MaxContentStart.

Take five items of 60 units in a 200-unit window with the start at 0. The fourth spans 180 to 240, so today a caller can only nudge by 20 at a time and guess; with ScrollToItem the start becomes 40. Asking for the second item from there, spanning 60 to 120, leaves the start at 40. For an over-long case, an item spanning 100 to 400 first gives 200 and then falls back to 100, its beginning.

Timing is the awkward part. Added items wait in a pending list, so a caller that adds items and immediately asks for one would find it missing from the item list. Dropping that request silently would make the most natural usage fail. I therefore remember the target when it is still pending and finish the job during the merge, once the removals are done and before UpdateForNewSize, so the first placement already uses the new start. The remembered target is then cleared, so a later merge does not pull the view back. Only the latest request counts: asking for an item already merged discards an older waiting one. An item in neither list leaves the position alone.

Tests should pin down the start values above, an already visible item causing no movement, the over-long item, an unknown item, and a request made right after AddItems and before any synchronization. A horizontal window deserves one case too, although the calculation works on lengths along the scroll axis and needs no special branch. One limit I accept is that an item resized after the request is not followed; the call is a one-time move, not a lasting anchor. The header comment also needs to name the third way the content start can change.

@@ -2,7 +2,8 @@
  * Scrolls a list of screen items along one axis and shows only those inside a window of fixed
  * display length. Added items wait in a pending list and are placed off-screen. On the next
  * Synchronize or layout they move into the item list and into a sliding window that tracks each
- * item's length and offset. The wheel and the scroll bar both change the bar's content start.
+ * item's length and offset. The wheel, the scroll bar and ScrollToItem all change the bar's content
+ * start; a ScrollToItem request for a pending item is carried out once that item is merged.
  * UpdateShowingStack then re-places the visible items, redraws the edge shadows and clips the item
  * stage with a stencil. The scroll bar is added or removed depending on whether the total content
  * exceeds the display length.
@@ -19,6 +20,9 @@
         readonly List<ScreenBase> _PendingItems = new List<ScreenBase>();
         readonly List<ScreenBase> _PendingRemove = new List<ScreenBase>();
 
+        // The item to scroll to after the next merge, or null when no request is waiting.
+        ScreenBase _PendingScrollTarget;
+
         readonly ScreenStage _ItemStage = new ScreenStage();
         readonly ScreenStage _ShadowStage = new ScreenStage();
         readonly ScrollBar _ScrollBar;
@@ -97,6 +101,50 @@
             });
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the given item. An item longer than the display is shown
+        /// from its start, and an item that was never added is ignored.
+        /// </summary>
+        public void ScrollToItem(ScreenBase item)
+        {
+            DoAtSync(() =>
+            {
+                // A pending item has no offset yet, so HandlePendingItems finishes the request.
+                if (_PendingItems.Contains(item))
+                {
+                    _PendingScrollTarget = item;
+                    return;
+                }
+                _PendingScrollTarget = null;
+                MoveStartToShow(item);
+                UpdateShowingStack();
+            });
+        }
+
+        private void MoveStartToShow(ScreenBase item)
+        {
+            var index = _Items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var itemStart = _Items.Take(index).Sum(i => _StackWindow.LengthOfItem(i));
+            var itemEnd = itemStart + _StackWindow.LengthOfItem(item);
+
+            var start = _ScrollBar.ContentStart;
+            if (itemEnd > start + _DisplayLength)
+            {
+                start = itemEnd - _DisplayLength;
+            }
+            // This check comes last so that an item longer than the display shows its beginning.
+            if (itemStart < start)
+            {
+                start = itemStart;
+            }
+            _ScrollBar.ContentStart = VectorExtensions.Clamp(start, 0, _ScrollBar.MaxContentStart);
+        }
+
         public void Scroll(bool up)
         {
             // Each wheel step moves 20 units, clamped to the valid range. From a start of 10,
@@ -238,6 +286,13 @@
             foreach (var item in _PendingRemove)
             {
                 _Items.Remove(item);
+            }
+
+            // The bar's content length already covers the merged items, so the target is in range.
+            if (_PendingScrollTarget != null)
+            {
+                MoveStartToShow(_PendingScrollTarget);
+                _PendingScrollTarget = null;
             }
 
             UpdateForNewSize();
